The seven ladder reply handlers that carry a single int (charge, consume, level, strength, guild, void and stone number) each spell out the same sequence by hand: read the int, deserialize the list, store it, raise the event. The rule that the cache is written before listeners are notified therefore rests on seven separate copies staying in step. State that sequence and its ordering once, so each handler shows only its element type and where its list goes. Routes, handler signatures, cached lists, event arguments and the stone number refresh must stay exactly as they are.

Each of the seven handlers does the same four things today. It reads msg.Int[0] into num, deserializes msg.Obj[0] into a typed list, assigns that list to one member of LocalCache.Gamer.LadderData, and then builds a GameEvent holding num and passes it to MessageHelper.NotifyAll. Only two facts really differ between them: the element type of the list and the member that receives it. StoneNumberQuery has a third, because it calls RankClientCache.RenewStoneNumberLadder between the assignment and the event.

The trouble is not that any copy is wrong. All seven assign before they notify. The trouble is that this ordering is the one thing listeners depend on, since the event carries an int and not the list, and it is written out seven times. Only ChargeLaderQuery and StoneNumberQuery say in a comment inside the body that the order matters. In the other five it is merely the order the lines happen to have, and someone copying one of them for a new ladder, or tidying one of them, gets no hint inside the body, only in the comment at the top of the file, that swapping two statements would hand listeners the previous list.

The repetition also hides what is distinctive. In StrengthLaderQuery the interesting point is that the payload is a list of FightingLadder and lands in FightingLadderList, yet that sits in the middle of plumbing that looks the same everywhere. In StoneNumberQuery the refresh call is the whole reason the method is special, and it is one line among several that are not.

So I want one private generic method, ReplaceLadder<T>, that owns the sequence, with each handler supplying T and a small store callback. The handler then reads as a statement of its two facts. The ordering rule gets one home and one comment, and a handler built on the method cannot notify too early, because it never touches the event at all.

I considered a smaller helper that only builds and sends the event, leaving the read, the deserialize and the assignment in each handler. That would shorten the bodies, but the order of store and notify would still be decided in seven places, and that is the part I care about. A helper that only deserializes has the same weakness. I also considered a table mapping a log type to a member, but the list types differ, so it would need casts or reflection and would lose the compile-time check that a List<GuildLevelLadder> goes into ListGuildLadders.

A callback keeps that check. With an explicit type argument, as in ReplaceLadder<LevelLadder>, the lambda parameter is a List<LevelLadder>, and the assignment to LevelLadderList compiles only if the member accepts it, just as the present assignment does. I write the type argument out at each call and do not lean on inference, because the compiler cannot infer it from an untyped lambda and because the payload type is exactly what a reader wants to see there.

Evaluation order deserves care, since I do not want to shift when something fails. At present the int is read first, then the payload is deserialized, and only then is LocalCache.Gamer.LadderData evaluated as the target of the assignment. In the new form the int and the list are still read in that order, and the lambda body runs after both, so the gamer is looked up at the same moment as before. Passing LadderData into the method as an argument would have evaluated it before deserialization, which is a small change for no benefit.

Failures follow the same path too. If deserialization throws today, the old list stays in place and no event goes out. In the shared method the throw happens before store is called, so the result is the same. If the store step throws, for the stone ladder including the refresh, NotifyAll is not reached, which also matches the present sequence. I add no catch, because swallowing such a failure would be a new behaviour.

Take a level reply with 3 in msg.Int[0] and a two-entry list of LevelLadder in msg.Obj[0]. Under the present lines num is 3, LevelLadderList becomes the two-entry list, and NotifyAll gets an event with the single argument 3. Under the new lines ReplaceLadder<LevelLadder> reads the same 3 and the same two entries, the lambda assigns them to LevelLadderList, and the event again holds just 3. The value passed to addArgs is still typed as int, so whichever overload is chosen today is chosen again.

Take a stone number reply with 5 in msg.Int[0] and a one-entry list. Today ListStoneLadders takes that list, RenewStoneNumberLadder runs with LocalCache.Gamer, and then the event with 5 is sent. In the new form both the assignment and the refresh live inside the store callback, in that order, and the event with 5 follows once the callback returns. The refresh still sees the list just received and listeners still see its result. That case is also why the method takes a callback and not merely a description of the target member, and I keep the comment on the refresh because it explains that placement.

The public surface does not move. ClientModule passes these methods by name to RenewRoute for the LadderQuery_ types, for instance RankDispatcher.ChargeLaderQuery for LadderQuery_ChargeRMB, so names, parameters and the void return have to stay, including the odd spelling of Lader. GuildLaderQuery, VoidLaderQuery and StoneNumberQuery spell their parameter type as Destiny.Framework.Message while the others write Message. The file imports Destiny.Framework, so these are probably the same type, and the shared method can take Message for all seven. I leave the signatures alone.

ClientModule also routes MiJingQuery and RankingLadderQuery. I keep the work to the seven handlers that forward exactly one int and replace one list on the gamer. Stretching the shared method to a variable set of ints would make the common case harder to read, and whether those two belong with it is a separate question.

The cost is an extra delegate call per reply. None of the lambdas captures a local, since they use only their own parameter and static members, so the compiler can reuse a single delegate for each. Next to deserializing a whole ladder that is negligible. No new import is needed either, because System and System.Collections.Generic are already there for Action and List.

A test should pin the contract and not the helper. For each of the seven handlers, send a message with a known int and a known list, register a listener, and assert from inside the listener that the matching LadderData member already holds the new list and that the event carries just that int. For the stone ladder, also assert that the refresh has taken effect by then. One more case with a payload that fails to deserialize should check that the earlier list survives and that no listener is called. Such tests should pass equally against the present bodies, which is the point of the exercise.

@@ -14,31 +14,44 @@
 public class RankDispatcher
 {
     /// <summary>
+    /// Common path of the replies that carry one int and one ladder list. Reads msg.Int[0],
+    /// deserializes msg.Obj[0] as a list of T, hands that list to store, and then raises a
+    /// GameEvent that carries only the int.
+    /// </summary>
+    /// <typeparam name="T">Element type of the payload; it must match what was sent.</typeparam>
+    /// <param name="msg">The reply being handled.</param>
+    /// <param name="store">
+    /// Puts the new list into the cache. Anything that listeners must already find done when
+    /// they are notified belongs in here as well.
+    /// </param>
+    private static void ReplaceLadder<T>(Message msg, Action<List<T>> store)
+    {
+        int num = CollectionHelper.Get<int>(msg.Int, 0);
+        List<T> list = SerializationHelper.Deserialize<List<T>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+
+        // Stored before the notify, so handlers of this message already see the new list. If the
+        // payload or the store step throws, NotifyAll is not reached and no event goes out.
+        store(list);
+
+        GameEvent obj = new GameEvent();
+        obj.addArgs(num);
+        MessageHelper.NotifyAll(msg, obj);
+    }
+
+    /// <summary>
     /// Replaces the whole charge ladder list rather than merging into it. Only the int from
     /// msg.Int[0] goes into the event; listeners read the list itself from the cache.
     /// </summary>
     public static void ChargeLaderQuery(Message msg)
     {
-        int num = CollectionHelper.Get<int>(msg.Int, 0);
-        List<ILadder> list = SerializationHelper.Deserialize<List<ILadder>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-        // Assigned before the notify, so handlers of this message already see the new list.
-        LocalCache.Gamer.LadderData.ChargeLadderList = list;
-        GameEvent obj = new GameEvent();
-        obj.addArgs(num);
-        MessageHelper.NotifyAll(msg, obj);
-
+        ReplaceLadder<ILadder>(msg, list => LocalCache.Gamer.LadderData.ChargeLadderList = list);
     }
     /// <summary>
     /// Same shape as ChargeLaderQuery, but it targets ConsumeLadderList.
     /// </summary>
     public static void ConsumeLaderQuery(Message msg)
     {
-        int num = CollectionHelper.Get<int>(msg.Int, 0);
-        List<ILadder> list = SerializationHelper.Deserialize<List<ILadder>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-        LocalCache.Gamer.LadderData.ConsumeLadderList = list;
-        GameEvent obj = new GameEvent();
-        obj.addArgs(num);
-        MessageHelper.NotifyAll(msg, obj);
+        ReplaceLadder<ILadder>(msg, list => LocalCache.Gamer.LadderData.ConsumeLadderList = list);
     }
     /// <summary>
     /// Stores LevelLadder entries. The ILadder lists above use a different element type, so the
@@ -46,12 +59,7 @@
     /// </summary>
     public static void LevelLaderQuery(Message msg)
     {
-        int num = CollectionHelper.Get<int>(msg.Int, 0);
-        List<LevelLadder> list = SerializationHelper.Deserialize<List<LevelLadder>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-        LocalCache.Gamer.LadderData.LevelLadderList = list;
-        GameEvent obj = new GameEvent();
-        obj.addArgs(num);
-        MessageHelper.NotifyAll(msg, obj);
+        ReplaceLadder<LevelLadder>(msg, list => LocalCache.Gamer.LadderData.LevelLadderList = list);
     }
     /// <summary>
     /// The payload deserializes as FightingLadder and is stored as FightingLadderList, although the
@@ -59,12 +67,7 @@
     /// </summary>
     public static void StrengthLaderQuery(Message msg)
     {
-        int num = CollectionHelper.Get<int>(msg.Int, 0);
-        List<FightingLadder> list = SerializationHelper.Deserialize<List<FightingLadder>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-        LocalCache.Gamer.LadderData.FightingLadderList = list;
-        GameEvent obj = new GameEvent();
-        obj.addArgs(num);
-        MessageHelper.NotifyAll(msg, obj);
+        ReplaceLadder<FightingLadder>(msg, list => LocalCache.Gamer.LadderData.FightingLadderList = list);
     }
     /// <summary>
     /// Replaces ListGuildLadders with the guild level ladder from msg.Obj[0] and forwards
@@ -72,13 +75,7 @@
     /// </summary>
     public static void GuildLaderQuery(Destiny.Framework.Message msg)
     {
-        int num = CollectionHelper.Get<int>(msg.Int, 0);
-
-        List<GuildLevelLadder> list = SerializationHelper.Deserialize<List<GuildLevelLadder>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-        LocalCache.Gamer.LadderData.ListGuildLadders = list;
-        GameEvent obj = new GameEvent();
-        obj.addArgs(num);
-        MessageHelper.NotifyAll(msg, obj);
+        ReplaceLadder<GuildLevelLadder>(msg, list => LocalCache.Gamer.LadderData.ListGuildLadders = list);
     }
 
     /// <summary>
@@ -86,29 +83,21 @@
     /// </summary>
     public static void VoidLaderQuery(Destiny.Framework.Message msg)
     {
-        int num = CollectionHelper.Get<int>(msg.Int, 0);
-        
-        List<VoidTestLadder> list = SerializationHelper.Deserialize<List<VoidTestLadder>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-        LocalCache.Gamer.LadderData.ListVoidLadders = list;
-        GameEvent obj = new GameEvent();
-        obj.addArgs(num);
-        MessageHelper.NotifyAll(msg, obj);
+        ReplaceLadder<VoidTestLadder>(msg, list => LocalCache.Gamer.LadderData.ListVoidLadders = list);
     }
     /// <summary>
     /// This is the only ladder handler here that runs extra logic after storing the list.
     /// </summary>
     public static void StoneNumberQuery(Destiny.Framework.Message msg)
     {
-        int num = CollectionHelper.Get<int>(msg.Int, 0);
-
-        List<StoneNumberLadder> list = SerializationHelper.Deserialize<List<StoneNumberLadder>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
-        LocalCache.Gamer.LadderData.ListStoneLadders = list;
-        // Runs after ListStoneLadders is assigned, so RankClientCache works from the list just
-        // received. It also runs before the notify, so listeners see its result.
-        RankClientCache.RenewStoneNumberLadder(LocalCache.Gamer);
-        GameEvent obj = new GameEvent();
-        obj.addArgs(num);
-        MessageHelper.NotifyAll(msg, obj);
+        ReplaceLadder<StoneNumberLadder>(msg, list =>
+        {
+            LocalCache.Gamer.LadderData.ListStoneLadders = list;
+            // Runs after ListStoneLadders is assigned, so RankClientCache works from the list just
+            // received. As part of the store step it also runs before the notify, so listeners
+            // see its result.
+            RankClientCache.RenewStoneNumberLadder(LocalCache.Gamer);
+        });
     }
 
     /// <summary>
